Test output comes out as one flat column. A test that runs several steps, each printing a few lines, gives no hint of which lines belong to which step, and typing spaces into every message fails for text with line breaks in it. Let a test open a section, nested if needed, so that lines begun inside it are set in by two spaces per level until the section is closed. Blank lines stay empty, a line already begun is left alone, and a newly assigned writer starts on a fresh line. Output outside any section must not change.

TestLog passes text through NormalizeText and hands the result straight to Output. Write calls TestLog.Output.Write(normalized) and WriteLine calls TestLog.Output.WriteLine(normalized), so every line starts in the first column unless the caller puts spaces into the message. The class keeps no notion of grouping, and that is the gap: a reader of a long run has to work out from the wording alone which lines belong together.

Callers can't fill this in well from outside. A message may carry its own line breaks, and spaces typed at its front reach only the first of its lines. A line may also be built from several Write calls, and only the log sees all of them go by. So the knowledge of where a line begins belongs here, next to the code that does the writing.

The tempting spot is NormalizeText, since it already deals with line breaks. I don't want it there. The format overload of Write normalizes its text and then calls Write, which normalizes again, and that is harmless only because a second pass leaves CR LF pairs alone. Indentation has no such property: a formatted message would be set in twice, by four spaces at level one. NormalizeText is also internal, so other code probably calls it for its plain result. A separate step, IndentLines, runs once per write after normalization, and the path rewriting keeps working on text free of inserted spaces.

The second question is how a caller raises and lowers the level. A pair of methods would do, but a test that throws between them leaves everything after it shifted to the right, and failing tests are exactly when the log gets read. Indent therefore returns an IDisposable, so a using block restores the level on the way out of an exception too. The scope remembers that it has been closed, because a second Dispose would otherwise take away a level that belongs to an outer section, or push the level below zero.

IndentLines needs to know whether the writer is in the middle of a line. A plain flag is almost enough, but Output is a replaceable field that anyone may assign. If a test writes half a line to one writer and then swaps in another, a flag would claim the new writer is mid-line and its first line would miss its indentation. I keep a reference instead: openLineWriter holds the writer whose last text left a line unfinished, or null. If the current writer is a different one, it is at the start of a line. That covers replacement without turning the field into a property.

This tracking has to run at level zero as well. Suppose a test calls Write("step "), opens a section and then calls Write("one\ntwo"). Under the present lines the writer receives "step one", CR LF, "two". Under the new ones it receives "step one", CR LF and then "two" with two spaces before it. The word "one" continues a line begun earlier and must not gain a gap in front of it. So the open line is recorded before the early return for level zero, and that return hands back the very string it was given.

Blank lines need care, because trailing spaces are a nuisance in output that gets compared. The indentation is put in only when the first character of a line is neither CR nor LF. Take WriteLine("a\n\nb") inside one section. Today the writer gets "a", two CR LF pairs and "b", followed by its own line end. With the new code it gets two spaces and "a", the same two CR LF pairs with nothing between them, and two spaces and "b". Empty text skips the work altogether and leaves the record of the open line as it was.

Both WriteLine bodies finish a line whatever the text was, so they set openLineWriter to null. The one with text must do so after IndentLines, which has just recorded the text as an unfinished line when it doesn't end in LF. The one without arguments never needs indentation, but it does have to clear the record. Otherwise Write("a"), WriteLine() and then Write("b") inside a section would leave "b" unindented.

In Write and in the text form of WriteLine I read Output once into a local. The field is volatile and can be replaced between two reads, and the writer I compare against should be the one that receives the text. The null check then applies to that same writer, so output is still dropped silently when there is none. Flush keeps its own handling.

The volatile field suggests that more than one thread may write. The level is a single count shared by the process, changed through Interlocked so that two sections opening or closing together can't lose a step. I considered a count per thread, but a worker started inside a section would then print at the margin, which defeats the grouping. The cost is that unrelated tests running in parallel would share indentation, and fragments of a line written by two threads can still interleave. I don't want to add locking for that here, and outside any section the text is the same as before in any case.

Two spaces per level is a fixed constant. It is enough to see the structure and keeps deep nesting from running off the side. A configurable width would be one more thing for tests to disagree about, and nothing in this code asks for it.

A test should assign a StringWriter to Output and pin down the exact characters: text with no section open, the two examples above, and nested sections giving four spaces. It should also check that the level returns after an exception leaves a using block, that disposing a scope twice leaves the outer section intact, that the format overload indents once, and that a writer swapped in mid-line gets its first line indented. The comment at the top describes the path text takes to the writer, so it has to mention the new step.

@@ -1,15 +1,22 @@
 /*
  * Writes test output to a replaceable TextWriter, flushing after each write and doing nothing
  * while Output is null. Text first passes through NormalizeText, which makes every line break a CR
- * LF pair and rewrites one path segment.
+ * LF pair and rewrites one path segment. Lines begun while an Indent scope is open are then
+ * indented by its level.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 internal class TestLog
 {
   internal static volatile TextWriter Output = Console.Out;
   internal static readonly bool Verbose = false;
+  private const int IndentWidth = 2;
+  private static int indentLevel = 0;
+  // The writer whose last text left a line unfinished, or null. Any other writer is at a line start.
+  private static volatile TextWriter openLineWriter = null;
 
   internal static void Beep() => Console.Beep();
 
@@ -23,9 +30,10 @@
   internal static void Write(string text)
   {
     string normalized = TestLog.NormalizeText(text);
-    if (TestLog.Output == null)
+    TextWriter output = TestLog.Output;
+    if (output == null)
       return;
-    TestLog.Output.Write(normalized);
+    output.Write(TestLog.IndentLines(normalized, output));
     TestLog.Flush();
   }
 
@@ -34,6 +42,36 @@
   /// pairs unchanged.
   /// </summary>
   internal static void Write(string format, params object[] args) => TestLog.Write(TestLog.NormalizeText(string.Format(format, args)));
+
+  /// <summary>
+  /// Puts the current indentation before each line that begins in the text and is not blank, and
+  /// records whether the text leaves a line open on the writer. Must run once per write, because a
+  /// second pass would indent again.
+  /// </summary>
+  private static string IndentLines(string normalized, TextWriter output)
+  {
+    if (normalized.Length == 0)
+      return normalized;
+    bool lineStart = output != TestLog.openLineWriter;
+    TestLog.openLineWriter = normalized[normalized.Length - 1] == '\n' ? null : output;
+    int level = TestLog.indentLevel;
+    if (level == 0)
+      return normalized;
+    string indent = new string(' ', level * TestLog.IndentWidth);
+    StringBuilder builder = new StringBuilder(normalized.Length + indent.Length);
+    foreach (char current in normalized)
+    {
+      if (lineStart && current != '\r' && current != '\n')
+      {
+        builder.Append(indent);
+        lineStart = false;
+      }
+      builder.Append(current);
+      if (current == '\n')
+        lineStart = true;
+    }
+    return builder.ToString();
+  }
 
   /// <summary>
   /// A lone LF gains a CR before it and a lone CR gains an LF after it, while an existing CR LF is
@@ -101,6 +139,7 @@
   {
     if (TestLog.Output == null)
       return;
+    TestLog.openLineWriter = null;
     TestLog.Output.WriteLine("");
     TestLog.Flush();
   }
@@ -108,11 +147,37 @@
   internal static void WriteLine(string text)
   {
     string normalized = TestLog.NormalizeText(text);
-    if (TestLog.Output == null)
+    TextWriter output = TestLog.Output;
+    if (output == null)
       return;
-    TestLog.Output.WriteLine(normalized);
+    string indented = TestLog.IndentLines(normalized, output);
+    TestLog.openLineWriter = null;
+    output.WriteLine(indented);
     TestLog.Flush();
   }
 
   internal static void WriteLine(string format, params object[] args) => TestLog.WriteLine(string.Format(format, args));
+
+  /// <summary>
+  /// Indents the lines begun until the returned scope is disposed. Scopes nest, and the level is
+  /// shared by all threads.
+  /// </summary>
+  internal static IDisposable Indent()
+  {
+    Interlocked.Increment(ref TestLog.indentLevel);
+    return new IndentScope();
+  }
+
+  private sealed class IndentScope : IDisposable
+  {
+    private bool closed;
+
+    public void Dispose()
+    {
+      if (this.closed)
+        return;
+      this.closed = true;
+      Interlocked.Decrement(ref TestLog.indentLevel);
+    }
+  }
 }
